The scale legend on the geo plot can only label its bar in metres or kilometres. Anyone working in feet and miles has to convert the figure, and a round metric length does not come out round in feet. The legend should offer a bindable choice of imperial labelling, off by default. With it on, the bar should stand for a length that is rounded in feet, labelled in ft and in mi from one mile up. Switching it should refresh the bar and label at once. Scale stays a metric input, and legends that leave the choice alone must look exactly as today.

The legend takes GridSpacing times RoundedScale as its ground length, prints that length with "m" or "km", and sets the outline width to GridSpacing times RoundedScale divided by the exact scale. The metre is therefore built into two steps: the rounding, which works on Scale as it comes in, and the formatting, which knows only the two metric suffixes and the threshold of 1000. Nothing on the control lets a user choose another unit.

The tempting shortcut is to leave the bar alone and convert only the text. That defeats the purpose of the control, because the bar exists to stand for a rounded length. With GridSpacing at 90, a scale of 2 and a rounded value of 2.5, the existing comment's own example, the length is 225 m. Converting that for the label would give about 738.2 ft, a figure nobody wants to read distances from. The conversion has to happen before the rounding, so that the rounded number is a number of feet.

So I convert the scale to feet first, by dividing by 0.3048, then round it, and then divide by the converted scale when working out the width. Numerator and denominator must be in the same unit: dividing a rounded value in feet by a scale in metres would make the bar more than three times too long. One small helper that turns metres into the label's unit serves both places, which keeps the two from drifting apart. When the option is off it returns its argument untouched, so the metric arithmetic is the same as now.

To follow the same example through with the option on: a scale of 2 m per unit becomes about 6.56 ft per unit. What RoundToHalfPrecision returns for that has to be checked in the extension itself, but suppose it gives 7.5. The length is then 90 times 7.5, or 675 ft, the label reads " =675ft", and the width is 675 divided by 6.56, about 102.9. With the option off, the same input under the same assumption as the comment still gives a width of 112.5 and " =225m".

RoundedScale is public, and it needs a decision. I let it follow the label's unit, because it is documented as the value the label shows, and a metric RoundedScale beside a label in feet would make that documentation wrong. Any code that reads it while the option is off gets the value it gets today. Code that turns the option on and also reads RoundedScale must expect feet, so the summary comment has to say so. Scale itself remains metric whichever unit is displayed, which means a binding that feeds it needs no change.

For long distances I switch to miles at 5280 ft, mirroring the way the metric side switches at 1000 m. I considered rounding in miles once the length gets that far, but a scale expressed in miles per unit is usually a tiny fraction, and I would be leaning on how the rounding extension treats such values. Rounding in feet keeps the input larger than the metric one it already handles. The cost is that a mile label can be approximate: 9000 ft prints as " =1.7mi". The metric label already has that looseness, since 1125 m prints as " =1.1km".

The formatting keeps its shape. The large unit and its threshold are picked along with the small unit, the conversion still comes before the check for values under 10, and the leading " =" stays. Thus 5279 ft prints as " =5279ft" and 5280 ft as " =1.0mi", while 1500 m still prints as " =1.5km" and 4 m as " =4.0m".

The choice should be a dependency property like its neighbours, so that it can be set in XAML or bound to a user preference. A plain boolean is enough for two unit systems. It needs a change callback that recomputes with the current Scale; otherwise the legend would keep its old label until the next zoom. For a NaN or infinite scale, that recomputation runs into the existing guard and shows "n/a" again. GridSpacing still has no callback, and I leave that as it is, because it is a separate question from units. The header comment, which says only Scale triggers a recomputation, does have to be corrected.

Tests should pin the metric label and width for a few scales with the option off, then switch it on without touching Scale and check that both outputs change. In feet, the width multiplied by the converted scale should equal GridSpacing times RoundedScale, which catches any mixing of units. The boundary at 5280 ft deserves its own case, as does switching back off, which should restore the earlier metric label and width.

@@ -1,8 +1,9 @@
 /*
- * Shows a scale bar that stands for a rounded ground length. When Scale changes, the bar's outline
- * is resized so that it matches that rounded length, and the label shows the length in m or km.
+ * Shows a scale bar that stands for a rounded ground length. When Scale or UseImperialUnits
+ * changes, the bar's outline is resized so that it matches that rounded length, and the label
+ * shows the length in m or km, or in ft or mi if UseImperialUnits is set (default false).
  * GridSpacing (default 90) is the bar width for one unit, and Scale defaults to 1. GridSpacing has
- * no change callback, so the bar is recomputed only when Scale changes.
+ * no change callback, so the bar is recomputed only when Scale or UseImperialUnits changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,30 @@
 
         #endregion
 
+        #region UseImperialUnits Dependancy
+
+        /// <summary>
+        /// Labels the bar in feet or miles instead of metres or kilometres. Scale itself stays metric.
+        /// </summary>
+        public bool UseImperialUnits {
+            get => (bool)GetValue(UseImperialUnitsProperty);
+            set => SetValue(UseImperialUnitsProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for UseImperialUnits.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UseImperialUnitsProperty =
+            DependencyProperty.Register(nameof(UseImperialUnits), typeof(bool), typeof(ScaleLegend), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnUseImperialUnitsChanged));
+
+        private static void OnUseImperialUnitsChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ScaleLegend)d).OnUseImperialUnitsChanged(e);
+        }
+
+        protected virtual void OnUseImperialUnitsChanged (DependencyPropertyChangedEventArgs e) {
+            AdjustLengthToFitRoundedScale(Scale);
+        }
+
+        #endregion
+
         #region Scale Dependancy
 
         public double Scale {
@@ -57,9 +82,16 @@
 
         /// <summary>
         /// Scale rounded by the RoundToHalfPrecision extension; the label shows this value rather
-        /// than the exact scale.
+        /// than the exact scale. It is in metres, or in feet if UseImperialUnits is set.
         /// </summary>
-        public double RoundedScale => Scale.RoundToHalfPrecision(1d);
+        public double RoundedScale => ToLabelUnits(Scale).RoundToHalfPrecision(1d);
+
+        const double MetresPerFoot = 0.3048;
+        const double MetresPerKilometre = 1000;
+        const double FeetPerMile = 5280;
+
+        // Converting before rounding is what makes the labelled length round in feet as well.
+        double ToLabelUnits (double metres) => UseImperialUnits ? metres / MetresPerFoot : metres;
 
         void AdjustLengthToFitRoundedScale (double scale) {
             // For a NaN or infinite scale, the label reads "n/a" and the outline keeps its
@@ -68,18 +100,21 @@
                 ScaleLabel.Text = "n/a";
                 return;
             }
-            // Width is GridSpacing × rounded ÷ scale. For example, if GridSpacing is 90, scale is
-            // 2 and the rounded value is 2.5, the width is 112.5 and the label reads " =225m".
-            ScaleOutline.Width = GridSpacing * RoundedScale / scale;
+            // Width is GridSpacing × rounded ÷ scale, both scales being in the label's units. For
+            // example, in metres, if GridSpacing is 90, scale is 2 and the rounded value is 2.5,
+            // the width is 112.5 and the label reads " =225m".
+            ScaleOutline.Width = GridSpacing * RoundedScale / ToLabelUnits(scale);
             ScaleLabel.Text = FormattedScale (GridSpacing * RoundedScale);
         }
 
         string FormattedScale (double length) {
-            var units = "m";
+            var units = UseImperialUnits ? "ft" : "m";
+            var largeUnits = UseImperialUnits ? "mi" : "km";
+            var largeUnitLength = UseImperialUnits ? FeetPerMile : MetresPerKilometre;
             var format = "0.#";
-            // The km conversion happens before the under-10 check. So 1500 becomes 1.5 and prints
-            // as " =1.5km", and 4 m prints as " =4.0m".
-            if (length >= 1000) { units = "km"; length /= 1000; }
+            // The km or mi conversion happens before the under-10 check. So 1500 m becomes 1.5 and
+            // prints as " =1.5km", 4 m prints as " =4.0m", and 5280 ft prints as " =1.0mi".
+            if (length >= largeUnitLength) { units = largeUnits; length /= largeUnitLength; }
             if (length < 10) format = "0.0";
 
             return " =" + length.ToString(format) + units;
